A caller of the message box can choose its row of buttons, but not which of them is preselected when the dialog opens. For a risky Yes/No question, a caller may want No to be the safe answer to a quick Enter. Let callers optionally name, by its result code, the button that starts focused and answers to Enter. Existing calls must behave as they do now.

The static show takes a text, a title and a style, and the style is the only influence a caller has over the buttons. After pack it goes straight on to measuring the screen for the centered position, and nothing there picks out a button. Where the focus starts is therefore left to the toolkit, which probably gives it to the first button in the row. In a Yes/No box that would be Yes, the wrong place for a stray key press when the question is destructive.

I want the caller to name the button with the same result codes that show returns, such as IDNO, because a caller already compares against those. A position in the row would be more fragile: it would depend on the order in which createControls places things. I also don't want to pick a safe button automatically for each style, since that would change what every present caller gets. So the full method gains a fourth parameter, and a three-argument form stays beside it and passes 0, which matches no button. The program has a caller that passes only a text and a title; that call still compiles, and it never asks for a preselection.

Preselecting takes two steps. Setting the default button on the root pane makes Enter trigger it, and requesting the focus makes it the starting point for the keyboard, so Space works on it too. Doing only the first could leave the focus on Yes while No is the default, which is confusing. The order matters: a focus request on a component that is not yet displayable is ignored, so the selection has to come after pack and before the dialog is shown. That is why it is a separate step in show and not part of createControls, which runs before pack.

Take show("Delete?", "Confirm", 5), a Yes/No box. Today it has no chosen button; with the new code it passes 0, the switch matches nothing, jButton stays null and nothing is touched. With 3 as a fourth argument, the switch picks no_button, which becomes the default and gets the focus. With style 2 and the code 3, the box has only an OK button, so no_button is null and the box opens as it would without a preselection. I prefer that to an exception, because a message box that fails to appear is worse than one without a preselected button. Codes outside 1 to 7 end the same way.

A test should pin down that each of the seven codes leads to its own button, when the style has that button, by reading the default button from the root pane. It should also check that 0 and a code foreign to the style leave the default button unset. The starting focus depends on the window system, so that part probably needs a check on a real display.

@@ -156,9 +156,11 @@
         /// <summary>
         /// The bounds must be set before createControls and setText, which compute positions and
         /// sizes from getSize. Both must run before pack, which replaces the size with the
-        /// content's preferred size. An unknown style adds no buttons.
-        /// </summary>
-        public static int show(string text, string title, int style)
+        /// content's preferred size. An unknown style adds no buttons. defaultResult is the result
+        /// code of the button to preselect, for example IDNO; 0, or a code whose button the style
+        /// does not have, preselects none.
+        /// </summary>
+        public static int show(string text, string title, int style, int defaultResult)
         {
             javax.swing.JFrame jFrame;
             AppSwingMessageBox appSwingMessageBox;
@@ -171,6 +173,7 @@
             appSwingMessageBox.createControls(style);
             appSwingMessageBox.setText(text);
             appSwingMessageBox.pack();
+            appSwingMessageBox.preselectButton(defaultResult);
             dimension = java.awt.Toolkit.getDefaultToolkit().getScreenSize();
             dimension2 = appSwingMessageBox.getSize();
             // The screen-clamped size only feeds the centered position; the dialog itself is not
@@ -198,6 +201,40 @@
             appSwingMessageBox.dispose();
             jFrame.dispose();
             return result;
+        }
+
+        /// <summary>
+        /// Shows the buttons of the given style without preselecting one.
+        /// </summary>
+        public static int show(string text, string title, int style)
+        {
+            return AppSwingMessageBox.show(text, title, style, 0);
+        }
+
+        /// <summary>
+        /// Makes the button with result code i answer to Enter and start with the focus. It must
+        /// run after pack, because a focus request is ignored until the button is displayable.
+        /// </summary>
+        private void preselectButton(int i)
+        {
+            JButton jButton = null;
+            switch (i)
+            {
+                case IDOK: jButton = this.ok_button; break;
+                case IDYES: jButton = this.yes_button; break;
+                case IDNO: jButton = this.no_button; break;
+                case IDCANCEL: jButton = this.cancel_button; break;
+                case IDIGNORE: jButton = this.ignore_button; break;
+                case IDABORT: jButton = this.abort_button; break;
+                case IDRETRY: jButton = this.retry_button; break;
+            }
+
+            // Stays null for an unknown code and for a button that the style did not add.
+            if (jButton != null)
+            {
+                this.getRootPane().setDefaultButton(jButton);
+                jButton.requestFocusInWindow();
+            }
         }
 
         private void createControls(int style)
